The occurrence tree always lists every occurrence of the document. In a large drawing it becomes a long flat list, and finding one occurrence by name means scrolling through all of it. I would like the tree to be narrowed to the occurrences whose shown name contains a piece of text, ignoring case. Clearing the text should bring back the full list.

The narrowing must hold while occurrences are added and removed. Removing an occurrence that is currently hidden must not fail. Setting the text while the tree is detached should take effect once it is attached again.

Today the tree builds one node per occurrence. `Reload` walks `_organizer.GetOrganizerOccurrences()` and calls `AddNode` for each. `OnOccurrenceAdded` calls `AddNode` for every occurrence that the organizer reports. There is no way to see only part of the list. Each node's text is `occ.Name ?? occ.Type.ToString()`, and that text is what a user reads and would type to look for something, so it is the natural thing to match against.

I want a public string property that holds the filter text. Callers such as the studio control's setup code can bind a text box to it. A null or blank value means "show everything". Anything else is trimmed and must appear somewhere in the node text, compared with `StringComparison.OrdinalIgnoreCase`.

Ordinal comparison avoids culture surprises with identifiers like part numbers, and ignoring case is what a search box is expected to do. I normalise the value in the setter: blank becomes null and other values are trimmed. That way the getter tells the truth about what is applied, and setting the same effective value twice does not rebuild the tree.

I could filter by toggling visibility, but WinForms tree nodes have no visible flag. The other option is to remove and re-add nodes in place, but that duplicates what `Reload` already does. So the setter simply stores the value and calls `Reload`.

`Reload` already returns early when not attached, and `Attach` calls `Reload`. As a result, a filter set while detached is applied on the next attach without any extra code. The rebuild happens between `BeginUpdate` and `EndUpdate`, so typing into a bound text box does not flicker node by node.

The match itself belongs in `AddNode`, because both `Reload` and `OnOccurrenceAdded` go through it. With the check there, newly added occurrences that do not match simply get no node, and nothing else needs to know about the filter.

To keep the text used for matching identical to the text shown, I pull `occ.Name ?? occ.Type.ToString()` into a small static helper. `AddNode` computes the text once, tests it, and passes it to the `DatTreeNodeEx<BaseOccurrence>` constructor. The filter test goes before `ImageRequest` is raised, so subscribers are not asked for images of nodes that will never exist.

Removal needs a real change. `OnOccurrenceRemoved` finds the node with `First(n => n.Data == ((object[])e.Data)[0])`. That throws `InvalidOperationException` when there is no node for the occurrence. Today this cannot happen for the organizer's own occurrences. With a filter it is the normal case whenever a hidden occurrence is deleted. I switch to `FirstOrDefault` and return when nothing is found, since there is nothing to take out of `SelectedNodes` or `Nodes`.

This does relax behaviour slightly: a removal event for an occurrence the tree never knew about no longer throws. I think that is right for a view, and it is the only difference visible when no filter is set. The existing tree-view wiring and construction by organizer need nothing new, so no caller has to change.

Selection deserves a thought. `Reload` clears `SelectedNodes` but leaves `_organizer.SelectSet` alone, so changing the filter behaves exactly like any other reload. The document's selection stays as it was, even if some selected occurrences become hidden. The next plain click in `OnAfterSelect` clears `SelectSet` and starts over, as it does now. I am deliberately not trying to keep hidden selections in sync, because that would change what the tree does to the document's selection, which this task does not ask for. I will say in the property's comment that setting it rebuilds the nodes and clears the selected nodes, as `Reload` does.

Two comments become false and need mending. The class summary says the tree holds "a node each", which is no longer true once a filter is set. `Reload`'s summary says it builds nodes from the document's occurrences, and it now builds them only from those that match the filter.

An example: say the organizer holds occurrences named "Connector X1" and "Wire 12", plus an unnamed one shown by its `Type` text. Today the tree shows all three. With `Filter` set to " x1 ", the value is stored as "x1". Only "Connector X1" gets a node, because `IndexOf("x1", OrdinalIgnoreCase)` finds it at position 10 and returns -1 for "Wire 12". The unnamed one is shown only if its type text happens to contain "x1".

Now suppose "Wire 12" is deleted while that filter is active. The present lookup would throw from `First`. The new one finds no node and returns quietly. Setting `Filter` to "" afterwards stores null and reloads, and the two remaining occurrences appear.

A test should pin down several things. A null, empty or whitespace filter shows every occurrence. Matching ignores case and surrounding spaces. An added occurrence that does not match gets no node, and no `ImageRequest` is raised for it. Removing a hidden occurrence does not throw. Setting the filter while detached changes nothing until `Attach`, which then shows only the matches. Setting an equal value, for example "x1" after " X1 "… which normalises to "X1", is a different string under ordinal equality, so it does reload. That is harmless, but worth knowing when writing the assertion.

@@ -11,12 +11,14 @@
 namespace QUADATO.Harness.AppCore.StudioCommon.TreeView
 {
 	/// <summary>
-	/// The tree of a document's occurrences, a node each; while attached it follows the occurrences added and removed
+	/// The tree of a document's occurrences, a node each that matches the filter (all when there is none);
+	/// while attached it follows the occurrences added and removed
 	/// </summary>
 	public class EntityTreeViewEx : System.Windows.Forms.TreeView
 	{
 		private readonly FlexBaseOrganizer _organizer;
 		private bool _attached;
+		private string _filter;
 
 		/// <summary>
 		/// Asks, with the node as sender, for the index of the node's image
@@ -32,6 +34,25 @@
 		/// The selected nodes: a click selects one, a click with Ctrl adds one; their occurrences are the document's selection
 		/// </summary>
 		public List<TreeNode> SelectedNodes { get; } = new List<TreeNode>();
+
+		/// <summary>
+		/// Text, ignoring case and surrounding spaces, that a node's name must contain for the node to be shown;
+		/// null or blank shows every occurrence. Setting it rebuilds the nodes (when attached), which clears the selected nodes as Reload does
+		/// </summary>
+		public string Filter
+		{
+			get { return _filter; }
+			set
+			{
+				string filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (filter == _filter)
+				{
+					return;
+				}
+				_filter = filter;
+				Reload();
+			}
+		}
 
 		public void Attach()
 		{
@@ -57,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Builds the nodes anew from the document's occurrences (when attached)
+		/// Builds the nodes anew from the document's occurrences that match the filter (when attached)
 		/// </summary>
 		public void Reload()
 		{
@@ -92,11 +113,26 @@
 
 		private void AddNode(BaseOccurrence occ)
 		{
-			DatTreeNodeEx<BaseOccurrence> node = new DatTreeNodeEx<BaseOccurrence>(occ, occ.Name ?? occ.Type.ToString());
+			string text = GetNodeText(occ);
+			if (!MatchesFilter(text))
+			{
+				return;
+			}
+			DatTreeNodeEx<BaseOccurrence> node = new DatTreeNodeEx<BaseOccurrence>(occ, text);
 			EventArgs<int> image = new EventArgs<int>(-1);
 			ImageRequest?.Invoke(node, image);
 			node.ImageIndex = node.SelectedImageIndex = image.Object;
 			Nodes.Add(node);
+		}
+
+		private static string GetNodeText(BaseOccurrence occ)
+		{
+			return occ.Name ?? occ.Type.ToString();
+		}
+
+		private bool MatchesFilter(string text)
+		{
+			return _filter == null || text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void OnOccurrenceAdded(object sender, EPEventArg e)
@@ -111,7 +147,12 @@
 		{
 			if (sender == _organizer)
 			{
-				TreeNode node = Nodes.OfType<DatTreeNodeEx<BaseOccurrence>>().First(n => n.Data == ((object[])e.Data)[0]);
+				TreeNode node = Nodes.OfType<DatTreeNodeEx<BaseOccurrence>>().FirstOrDefault(n => n.Data == ((object[])e.Data)[0]);
+				if (node == null)
+				{
+					// hidden by the filter: there is no node to remove
+					return;
+				}
 				SelectedNodes.Remove(node);
 				Nodes.Remove(node);
 			}
